Several control tests pin down less than their names and comments promise, so a regression in the other half would pass unnoticed.

- The toggle test never checks the selected state after Select or UnSelect. It also never checks that a click on a selected toggle leaves it alone.
- The entry test never shows that typing alone does not move the focus.
- The tab test covers only one switch.
- The carousel test says a new page is reported once, but asks for the update only once.
- The day-carousel test signs in a patient before its try block, so a carousel that fails to build leaves the shared sign-in state behind.

These tests are meant to fix the contracts the pages rely on. In several of them the assertions cover only the half of the claim that happens to be easy to observe.

In the toggle test, a click is shown to pass CommandParameter through and to leave IsSelected false. After that, only the image source is checked around Select and UnSelect. The test's name says the toggle leaves the choice to its command, which should hold in both directions. So I want a click while selected that still runs the command with 3, keeps IsSelected true and keeps "selected.png" as the source.

The comment on UnSelect says it has to swap the source back, "not just clear a flag". Yet the flag itself is never asserted. I add Assert.True(lToggle.IsSelected) after Select and Assert.False after UnSelect, and I reword that comment so it asks for both the image and the state. I reset lParameter to null before the second click. Otherwise the 3 left over from the first click would satisfy the assertion even if the second click never reached the command.

In the entry test, lFocusAsked is read only after SendCompleted. An entry that asked for focus on the next entry as soon as its text changed would pass today, even though the comment says Completed is "when Next gets the focus". One Assert.False(lFocusAsked) right after setting the text closes that gap. It adds no new API, only the existing flag at an earlier point.

The tab test records one switch, from the first page to the second, and expects { lFirst, lSecond }. A page that raised CurrentPageChanging only for the first switch, or cached the old page once, would still pass. So I switch back to lFirst and expect the whole list to read { lFirst, lSecond, lSecond, lFirst }. The second pair must come in the mirrored order, which again shows Changing ran on the tab being left and Changed on the new one. I extend the existing comment to cover the second switch.

The carousel test is the clearest case. Its name and its comment say the change to index 2 is reported once, but UpdateSelectedItem("RxCarouselViewRenderer") is called a single time. Under the present lines, one call gives mCalls = ["page 2", "end 2"]. A carousel that called OnPageChanged on every update without comparing against the last reported index would give exactly the same list.

With the update requested twice before EndOfScroll, a correct carousel still yields ["page 2", "end 2"], and the faulty one yields ["page 2", "page 2", "end 2"] and fails the existing assertion. Sending the second request with the same argument is the honest way to model the renderer asking again. I update the comment to say so. The PageCount check of 3 stays as it is.

The day-carousel test's finally block promises that later tests in the "ServiceUrl" collection will not find a signed-in patient. However, the User and _IsSignedIn assignments and the RxDagCarousel construction all sit before the try. If building the carousel throws, probably from a day view reading the user or the preferences, the finally never runs. The singletons then stay signed in for every later test in the collection.

I considered wrapping only the constructor, but the sign-in lines belong to the same unit of setup. It is simpler to declare lCarousel as null before the try and do the whole setup inside it. Hiding the carousel in finally then needs a null check, because the construction itself may be what failed. The _IsSignedIn and User resets run either way. The lLoaded lambda captures lCarousel after it is assigned, so reassigning the local is harmless. The comment explaining why a patient with agenda rights is put in place moves with those lines, and I add a short sentence on why they now sit inside the try.

Edge cases are few. If Select already raised the command, the second click would still see 3 because the parameter is fixed, so the reset to null is what keeps that assertion meaningful. Switching tabs back to lFirst needs no new setup, because both pages are already children. Nothing outside this file changes. No control API is touched, and no existing assertion is loosened; each control test only gains checks.

For the day carousel, a passing run behaves exactly as today: the chosen day alone is loaded, then the next day appears after the index change and the scroll end. The difference shows only on failure, where the shared sign-in state is now always restored.

@@ -33,12 +33,23 @@
         Assert.False(lToggle.IsSelected);
 
         lToggle.Select();
+        Assert.True(lToggle.IsSelected);
         // The image sits inside the toggle's StackLayout. The FileImageSource cast holds because
         // the images were given as file names.
         var lImage = lToggle.Children.OfType<StackLayout>().Single().Children.OfType<Image>().Single();
         Assert.Equal("selected.png", ((FileImageSource)lImage.Source).File);
-        // UnSelect has to swap the source back to the normal image, not just clear a flag.
+        // A click on a selected toggle also only runs the command: the toggle stays selected and
+        // keeps its selected image until UnSelect is called. The parameter is reset first so the
+        // value from the first click cannot satisfy the check.
+        lParameter = null;
+        ((IButtonController)lToggle.Children.OfType<Button>().Single()).SendClicked();
+        Assert.Equal(3, lParameter);
+        Assert.True(lToggle.IsSelected);
+        Assert.Equal("selected.png", ((FileImageSource)lImage.Source).File);
+        // UnSelect has to clear the state and swap the source back to the normal image, not just
+        // one of the two.
         lToggle.UnSelect();
+        Assert.False(lToggle.IsSelected);
         Assert.Equal("normal.png", ((FileImageSource)lImage.Source).File);
     }
 
@@ -57,6 +68,8 @@
         lFirst.Entry.Text = "Anna";
         Assert.Equal("Anna", lReported);
         Assert.Equal("Anna", lFirst.ValueText);
+        // Typing alone must not move the focus on; only the done key does.
+        Assert.False(lFocusAsked);
         // SendCompleted raises Completed as the keyboard's done key would, which is when Next gets
         // the focus.
         lFirst.Entry.SendCompleted();
@@ -78,6 +91,10 @@
         lTabs.CurrentPageChanged += () => lSeen.Add(lTabs.CurrentPage);
         lTabs.CurrentPage = lSecond;
         Assert.Equal(new[] { lFirst, lSecond }, lSeen);
+        // Going back reports the pair in the mirrored order, so both events follow every switch
+        // and not only the first one.
+        lTabs.CurrentPage = lFirst;
+        Assert.Equal(new[] { lFirst, lSecond, lSecond, lFirst }, lSeen);
     }
 
     /// <summary>
@@ -98,8 +115,10 @@
         // 600 = 3 pages.
         var lCarousel = new PageLog { ViewWidth = 600, Content = new AbsoluteLayout { WidthRequest = 1800 } };
         lCarousel.SelectedIndex = 2;
-        // The change to index 2 is reported once here. EndOfScroll then reports the end on that
-        // same selected index.
+        // The change to index 2 is reported once, even when the renderer asks for the update a
+        // second time before the scroll ends. EndOfScroll then reports the end on that same
+        // selected index.
+        lCarousel.UpdateSelectedItem("RxCarouselViewRenderer");
         lCarousel.UpdateSelectedItem("RxCarouselViewRenderer");
         lCarousel.EndOfScroll();
         Assert.Equal(new[] { "page 2", "end 2" }, lCarousel.mCalls);
@@ -118,13 +137,15 @@
         Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
         Strings.Instance.Load("nl");
         Preferences.InitValues();
-        // The day views read the signed-in user, so a patient with agenda view and edit rights is
-        // put in place before the carousel is built.
-        AccountService.Instance.User = new User { Id = "p1", UniqueId = "p1", Role = "patient", RechtenAgenda = true, RechtenAgendaEdit = true, ProfileImage = GravatarService.CalculateUrl(null) };
-        AccountService.Instance._IsSignedIn = true;
-        var lCarousel = new RxDagCarousel { IsVisible = true };
+        RxDagCarousel lCarousel = null;
         try
         {
+            // The day views read the signed-in user, so a patient with agenda view and edit rights
+            // is put in place before the carousel is built. This happens inside the try so that a
+            // carousel that fails to build still leaves the singletons restored.
+            AccountService.Instance.User = new User { Id = "p1", UniqueId = "p1", Role = "patient", RechtenAgenda = true, RechtenAgendaEdit = true, ProfileImage = GravatarService.CalculateUrl(null) };
+            AccountService.Instance._IsSignedIn = true;
+            lCarousel = new RxDagCarousel { IsVisible = true };
             // The time is cleared so that the views' Day values compare equal to it.
             DateTime lDay = ModelData.ClearTimeDate(DateTime.Now).AddDays(3);
             lCarousel.SelectDay(lDay);
@@ -143,7 +164,8 @@
         {
             // Restores the singletons so later tests in the collection do not find a signed-in
             // patient.
-            lCarousel.IsVisible = false;
+            if (lCarousel != null)
+                lCarousel.IsVisible = false;
             AccountService.Instance._IsSignedIn = false;
             AccountService.Instance.User = null;
         }
